A step-one update message carries the incident time and the created time as text, each with its own offset. Nothing tells us how long after an incident it was recorded, and comparing the texts misleads across offsets. Offer that elapsed time without altering what is sent.

The comment above the time zone property says it plainly: the incident time and the created time each have their own offset strings, and nothing here relates one to the other. Anyone who wants the gap between them has to parse four strings and get the offset arithmetic right. TimeLocationSection writes both times with the pattern MM/dd/yyyy HH:mm tt and the offsets with TimeSpan's default ToString, so the text is regular enough to read back.

I want this on the message, since it holds all four values. A computed property would need JsonIgnore to stay out of the body; a method is never serialized, so the JSON keys stay as they are. I read the times with the current culture, because the caller formats them without naming one, and the offsets with the invariant culture, because their default text does not vary. The existing comment has to be narrowed to what is sent, as a calculation across offsets now exists.

Take an incident at 03/04/2024 14:30 PM with offset -05:00:00, created at 03/04/2024 14:10 PM with offset -06:00:00. Today the message offers only those texts, and subtracting the clock times suggests minus 20 minutes. The new method takes away the offset difference of minus one hour and returns 40 minutes. If CreatedDateTime is null, it returns null instead of throwing, and the same goes for text in another format, which an incident loaded from elsewhere probably can contain.

I subtract times from times and offsets from offsets rather than building DateTimeOffset values, whose constructor throws on offsets beyond 14 hours. A created time before the incident gives a negative span, which I leave visible because it points to wrong input. The answer is only as good as the stored offsets. Tests should pin down the 40-minute case, equal offsets, a negative gap, null for each missing string, and a serialized body with no extra key.

@@ -4,6 +4,8 @@
  * accident place, division and community. Every field is a string, and IncidentId is JsonIgnore,
  * so the JSON body holds all the other properties under the keys in their attributes.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SafetyIncidents.Models
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// The incident time and the created time each have their own offset and time zone strings,
-        /// and no conversion between them happens here.
+        /// and they are sent as they stand, with no conversion between them.
         /// </summary>
         [JsonProperty("incidentTimeZone")]
         public string IncidentDateTimeTimeZone { get; set; }
@@ -88,5 +90,24 @@
         [JsonProperty("community")]
         public string Community { get; set; }
 
+        /// <summary>
+        /// Time from the incident to its creation, allowing for both offsets, or null when any of the
+        /// four strings is missing or unreadable. It is a method, so it adds no key to the JSON body.
+        /// </summary>
+        public TimeSpan? GetReportingDelay()
+        {
+            const string format = "MM/dd/yyyy HH:mm tt";
+
+            if (!DateTime.TryParseExact(IncidentDateTime, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime incident)
+                || !DateTime.TryParseExact(CreatedDateTime, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime created)
+                || !TimeSpan.TryParse(IncidentDateTimeOffset, CultureInfo.InvariantCulture, out TimeSpan incidentOffset)
+                || !TimeSpan.TryParse(CreatedDateTimeOffset, CultureInfo.InvariantCulture, out TimeSpan createdOffset))
+            {
+                return null;
+            }
+
+            return (created - incident) - (createdOffset - incidentOffset);
+        }
+
     }
 }
